The information dialog has a fixed size and fixed control positions, while its message comes from resources and can be any length. The message label sizes itself to its text with no width limit, so a long message runs past the right edge instead of wrapping. A message with several lines runs down over the OK button and the "do not show again" check box, and a long caption is cut off in the title bar. The dialog should fit its content: wrap the text, keep the button and check box below it, and grow only as far as the screen allows. Short messages should keep today's look.

Today the dialog is laid out once, by the designer code, and nothing changes it afterwards. The form's ClientSize is fixed at 461 by 154. The message label sits at (78, 20) with AutoSize set to true and a starting Size of (0, 13). The OK button sits at (189, 96) and the check box below it. InfoMsgBox_Load fills in the icon, the caption, the message text and the check state, but it never looks at how much room the text needs.

The weakness is in how the label is set up. An auto-sized label with no MaximumSize never wraps. It widens to fit the text on one line, while the form stays 461 wide, so a long resource string is clipped at the right edge of the dialog. If a resource string carries its own line breaks, the label grows downward from y = 20 in steps of about 13 pixels. It reaches the OK button at y = 96 after six lines and covers it. The caption has a similar problem: ShowCaption puts any string into the title bar of a dialog that cannot be resized, so a long caption is cut short. None of this shows with the two messages that exist today if they are short, but the dialog takes a caller-supplied caption and a ResourceManager that callers can replace, so the content is not under this file's control.

I want a layout step that runs when the form loads. It should give the label a width limit so the text wraps, measure the wrapped text, and move the button and check box so they start below whichever ends lower, the text or the icon. It should grow the client area to hold everything. When growing wider is the only way to fit something, such as a word too long to wrap or a long caption, the dialog should widen, but never past the screen's working area. Centre-screen placement should survive the resize.

The other approach the code suggests is to put fixed values in the designer, for example a MaximumSize on the label and a larger ClientSize. That only moves the problem. A larger fixed size wastes space for short messages and is still too small for a long one. Anchoring the button and check box to the bottom would not help either, because nothing makes the form grow in the first place. A docking or flow layout would mean rebuilding the designer section and would change how the dialog looks for every message. I would rather keep the designer layout as the layout for short messages and only adjust it when the content needs more room.

A detail I need to respect is DPI scaling. With AutoScaleMode.Font, the framework scales the controls in OnLoad before the Load event runs. Pixel constants written into the new method would therefore be wrong on a scaled display. So the new method reads its spacing from the controls as they are when it runs. The side margin is the icon's Left. The gap from content to button is the button's Top minus the icon's Bottom. The button-to-check-box distance, the bottom margin and the starting width are read the same way. Because these are taken from the live layout, the method is meant to run once per load, which matches how Load is wired.

The measuring happens in two passes. The first pass asks GetPreferredSize for the label's size at the width the designer leaves for text. That is ClientSize.Width minus the label's Left minus the side margin, which at default scaling is 461 − 78 − 12 = 371. If the wrapped text is still wider than that, because a single token cannot break, or if the caption needs more room, the client width grows. It is then clamped to the working area of the screen the form is on, minus the frame, but never below the designer width. The second pass sets the label's MaximumSize to the final text width, so the auto-sizing label actually wraps there, and measures again to get the height.

For the caption I measure the text with TextRenderer in the system caption font and add two caption-button widths, one for the close button and one for padding. SystemFonts.CaptionFont returns a new Font on each access, so I dispose it with a using block. This is an estimate, not exact title-bar metrics. It is enough to stop a long caption from being cut off, and a short caption never comes near the designer width.

Placement is simple. The content bottom is the larger of the label's Top plus the measured height and the icon's Bottom. The button's new Top is that value plus the designer gap. The check box keeps its designer distance below the button. Both move right by half of any extra width, so they stay where they were relative to the middle of the dialog. The client height becomes the check box's Bottom plus the designer bottom margin. After resizing, I call CenterToScreen when StartPosition is CenterScreen, because the framework centred the form at its old size before Load ran.

Here is an example with the numbers in the designer lines. Take a one-line message narrower than 371 pixels. The label ends at about 20 + 13 = 33, above the icon's bottom of 20 + 39 = 59, so the content bottom is 59. The button's Top is 59 + (96 − 59) = 96, the shift is 0, the width stays 461, and the height comes out to the designer's 154. The dialog looks exactly as it does today. Now take a message that wraps to six lines at 371 pixels. Today that text runs off the right edge on one line. With the new layout the label is about 78 pixels tall and ends at 98. The button moves to 98 + 37 = 135, 39 pixels lower, and the check box and the form's height follow by the same amount.

The order in InfoMsgBox_Load matters now, so its comment has to change. The layout step has to run after ShowCaption and ShowInfoMessageFromMessageNumber, because it measures both texts. It can run before the check box step, which still comes last and may still fire CheckedChanged and update the CommonConstants flags. LoadIcon is unaffected. A missing image still leaves an empty picture box, and its bounds still set the left margin and the minimum content height, so the text column does not jump when an icon fails to load.

Edge cases. An empty label, from a message number other than 0 or 1, measures to a small height and leaves the designer layout alone. An empty caption contributes no width. A message taller than the screen still makes a dialog taller than the screen; wrapping limits width, not height, and scrolling text is outside this task. On a display narrower than the designer width, the clamp keeps the designer width rather than shrinking the dialog, so nothing gets worse than it is today.

Beyond the new method and the Load change, I will fix the comments that describe the layout as fixed. The class header will say that the dialog fits itself to its content. The InitializeComponent summary and the notes on the icon, the label, the button and the form size will say that those values are the starting layout and which ones the load-time step reads or moves. No public member changes. MessageIcon, MessCaption, MessageNumber, CheckBox and InfoMesgBoxResourceManager keep their meaning, and the dialog still returns DialogResult.OK.

A test should show a dialog whose resource manager returns a short string and check that the button's Top and the ClientSize match the designer values. It should then use a long string and check that the button's Top is at least the label's Bottom plus the designer gap, that the label's Right stays inside the client area, and that the client width does not exceed the screen's working area. A long caption should widen the client area, and a short one should not.

@@ -5,6 +5,10 @@
  * form first loads. Toggling the check box writes its state back to bCheckBox and to the shared
  * static flags on CommonConstants, so other code sees the choice even after the dialog closes.
  * Pressing OK closes the dialog with DialogResult.OK.
+ * When it loads, the dialog fits itself to its content: the message wraps at the dialog's width,
+ * the OK button and the check box move below the text, and the dialog grows as needed (never
+ * smaller than the designer layout, never wider than the screen) so that long messages and
+ * captions are not cut off or hidden behind the controls.
  */
 using System;
 using System.Data;
@@ -68,6 +72,75 @@
         private void ShowCaption(string caption)
         {
             this.Text = caption;
+        }
+
+        /// <summary>
+        /// Fits the dialog to its message and caption. The message wraps at the width of the
+        /// dialog, the OK button and the check box move down below the text, and the dialog grows
+        /// as needed. It never shrinks below the designer layout, and it never grows wider than
+        /// the working area of the screen it is on.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            // Spacing is taken from the designer layout as it stands after automatic scaling, so
+            // the arrangement keeps its proportions at any DPI setting. This reads the starting
+            // positions, so it is meant to run once, when the form loads.
+            int sideMargin = FPMesgBoxIcon.Left;
+            int textLeft = lbFPMesgBoxShowMessage.Left;
+            int contentToButton = btnFPMesgBoxOk.Top - FPMesgBoxIcon.Bottom;
+            int buttonToCheckBox = ChbFPMesgBox.Top - btnFPMesgBoxOk.Top;
+            int bottomMargin = ClientSize.Height - ChbFPMesgBox.Bottom;
+            int designWidth = ClientSize.Width;
+
+            // First measure at the designer width; a word too long to wrap, or a long caption,
+            // widens the dialog.
+            Size messageSize = lbFPMesgBoxShowMessage.GetPreferredSize(new Size(designWidth - textLeft - sideMargin, 0));
+            int clientWidth = Math.Max(designWidth, textLeft + messageSize.Width + sideMargin);
+            clientWidth = Math.Max(clientWidth, CaptionClientWidth());
+
+            int widestClient = Screen.FromControl(this).WorkingArea.Width - (this.Width - ClientSize.Width);
+            if (clientWidth > widestClient)
+            {
+                clientWidth = Math.Max(designWidth, widestClient);
+            }
+
+            // Limit the label to the final width so that it wraps there, then measure again for
+            // the height the wrapped text needs.
+            int messageWidth = clientWidth - textLeft - sideMargin;
+            lbFPMesgBoxShowMessage.MaximumSize = new Size(messageWidth, 0);
+            messageSize = lbFPMesgBoxShowMessage.GetPreferredSize(new Size(messageWidth, 0));
+
+            int contentBottom = Math.Max(lbFPMesgBoxShowMessage.Top + messageSize.Height, FPMesgBoxIcon.Bottom);
+            int buttonTop = contentBottom + contentToButton;
+            int shift = (clientWidth - designWidth) / 2;
+
+            btnFPMesgBoxOk.Location = new Point(btnFPMesgBoxOk.Left + shift, buttonTop);
+            ChbFPMesgBox.Location = new Point(ChbFPMesgBox.Left + shift, buttonTop + buttonToCheckBox);
+            this.ClientSize = new Size(clientWidth, ChbFPMesgBox.Bottom + bottomMargin);
+
+            // The form was centred at its designer size before Load ran, so centre it again.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Client width the title bar needs to show the whole caption next to the close button.
+        /// </summary>
+        private int CaptionClientWidth()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return 0;
+            }
+
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                int textWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+                // Leave one caption button of room for the close button and one for padding.
+                return textWidth + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
         }
 
         /// <summary>
@@ -192,11 +265,12 @@
         /// </summary>        
         private void InfoMsgBox_Load(object sender, System.EventArgs e)
         {
-            // Order matters only for the check box step: it runs last and may fire CheckedChanged,
-            // which changes global state.
+            // The layout step must follow the caption and the message, because it measures both.
+            // The check box step runs last and may fire CheckedChanged, which changes global state.
             LoadIcon(iIcon);            
             ShowCaption(sCaption);
             ShowInfoMessageFromMessageNumber(iMsgno);
+            ArrangeLayout();
             ShowChkboxCheckedorUncheck(bCheckBox);
         }
         
@@ -249,7 +323,8 @@
 
         /// <summary>
         /// Besides placing the controls, this wires the CheckedChanged, Click and Load handlers
-        /// that drive the dialog's behaviour.
+        /// that drive the dialog's behaviour. The positions and sizes here are the starting layout,
+        /// which is the final one for short messages; ArrangeLayout adjusts it when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +337,8 @@
             // 
             // FPMesgBoxIcon
             // 
+            // The icon's left edge sets the side margins, and its bottom is the lowest point the
+            // content ends at, even when no image loads.
             this.FPMesgBoxIcon.BackgroundImageLayout = ImageLayout.Stretch;
             this.FPMesgBoxIcon.Location = new Point(12, 20);
             this.FPMesgBoxIcon.Name = "FPMesgBoxIcon";
@@ -282,6 +359,7 @@
             // 
             // lbFPMesgBoxShowMessage
             // 
+            // The label auto-sizes; ArrangeLayout gives it a maximum width at load so it wraps.
             this.lbFPMesgBoxShowMessage.AutoSize = true;
             this.lbFPMesgBoxShowMessage.Location = new Point(78, 20);
             this.lbFPMesgBoxShowMessage.Name = "lbFPMesgBoxShowMessage";
@@ -290,6 +368,7 @@
             // 
             // btnFPMesgBoxOk
             // 
+            // Moved below the message (and the check box with it) by ArrangeLayout when needed.
             this.btnFPMesgBoxOk.DialogResult = DialogResult.OK;
             this.btnFPMesgBoxOk.Location = new Point(189, 96);
             this.btnFPMesgBoxOk.Name = "btnFPMesgBoxOk";
@@ -303,6 +382,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Smallest size of the dialog; ArrangeLayout grows it to fit the message and caption.
             this.ClientSize = new Size(461, 154);
             this.Controls.Add(this.FPMesgBoxIcon);
             this.Controls.Add(this.ChbFPMesgBox);
